While a search runs, the progress bar shows only how many items are done out of the total. On a large folder that says nothing about how long the wait will be. Please show a rough estimate of the time left beside the count, as a plain clock figure that needs no translation. It should appear only once there is enough progress to judge by, keep moving sensibly while one slow file is being read, not flicker, and disappear when the search is cancelled or finishes. Short searches should look exactly as they do today.

The progress handler gets two numbers, done and total. It copies them into the bar's `Value` and `Maximum` and formats the same two numbers into `ProgressText`. Nothing there knows about time. Someone watching a long search can see that it moves, but has to guess the speed by eye to decide whether to wait or narrow the search.

Everything needed for an estimate already arrives at this point. Reports come in on the UI thread through `Invoke`, and the total is known. All that is missing is a clock and a note of where the measurement began. I can therefore keep the work on the form and leave the worker and its events alone, which matters because other code may depend on the shape of those events.

The figure belongs in the bar's text, next to the count it is derived from. The status label is the other candidate, but while searching it carries the running hit count, and its wording comes from a localized format. Adding a phrase such as "time left" would need a new key in every language. A clock figure in brackets with a leading tilde reads the same everywhere, so I append that and leave both existing formats as they are.

I start the clock at the first report of a run and remember the done count it carried. The average is then taken only over steps finished since that moment. If the first report already says 40 of 500, those 40 steps took an unknown time, and counting them would make the search look far faster than it is. The measurement also starts afresh when the total changes or the count drops, since either means the earlier rate no longer applies.

The existing guard returns early when a nonzero count is lower than the bar's value and the total equals its maximum. I put the tracking after it, so late reports do not disturb the measurement. A drop that passes the guard with the same total is normally a zero, which is a sensible restart. A repeated report with an unchanged count must not move the time of the last step, or the average would grow without any reason, so only a higher count updates it.

Early figures are wild, so I ask for at least five measured steps and at least three seconds between the start and the latest step. Until both hold, the extra text is an empty string and the bar shows precisely the count text. That also covers short searches: a folder with three items never reaches five steps and looks as it does now.

Take a run that first reports 0 of 400 and reaches 100 of 400 after 28 seconds. Today the bar shows the formatted 100 and 400 and nothing more. With the estimate, each step averages 0.28 seconds, 300 are left, and that makes about 84 seconds. Rounded up to the next ten seconds, the same count text is followed by ` (~1:30)`.

Recomputing only when a report arrives is not enough. One large file can hold the count still for a long time, and a frozen figure is misleading exactly when people look at it. Dividing the current elapsed time by the finished steps on every tick is the obvious cure, but then the figure climbs during each slow step and drops back when it completes. I instead fix the average at the last report, charge it in full for the steps after the current one, and let the current step's share run down to zero and stay there.

A slow run shows the effect. Say 10 of 20 steps are done after 202 seconds, so a step averages 20.2 seconds. Right after the report the estimate is 202 seconds, shown as `3:30`. Fifteen seconds later it is 187, shown as `3:10`. If that step then drags on for another minute, the figure holds at about 181.8 seconds, still `3:10`, instead of climbing or reaching zero. Today the text would not change at all during that time.

For the refresh I hang a second handler on `_flushTimer.Tick`, next to `FlushPending`. That timer already drains results for the hit events, so it is presumably running throughout a search, and a separate timer would be one more thing to start, stop and dispose. The refresh writes to the bar only when the appended part differs from what was last shown, so most ticks cost a little arithmetic and cause no repaint.

Flicker also comes from false precision. Below one minute I round up to five seconds, below ten minutes to ten seconds, and above that to whole minutes. Rounding up suits a waiting person better than a figure that runs out early. The smallest figure is one rounding step, so a stalled last file reads `0:05` and never `0:00`. From one hour on, the figure has three parts, which keeps hours from being read as minutes.

The end of a run needs care. At the last report nothing is left, so the estimate vanishes by itself. A cancelled search stops partway, so I suppress the figure as soon as `_searchCancelled` is set, and I also stop the clock when `SearchCompleted` arrives. That happens before `OnSearchCompleted`, so whatever that method writes to the bar still comes last. If it was showing, the estimate is removed by restoring the plain count text. Reports arriving when `_isSearching` is false reset the clock and do not start a new measurement.

A new scan list resets the measurement too, alongside the sort and the hit counts. If a zero report arrives before the list does, the time spent gathering files would otherwise count as search time and inflate the first estimates. Resetting there means the next report starts the clock. Two things remain to be checked: that the bar and the status label still fit with the longer text, which they probably do since the count already varies in width, and that no cancel message is written into the bar itself, because a tick could replace it with the count.

The parts worth pinning in a test are the pure ones. The formatter should turn 84 into `1:30`, 3 into `0:05`, 0 into `0:05`, 601 into `11:00` and 3601 into `1:01:00`. For the tracking, a test should confirm that four measured steps give no figure, that a repeated count leaves the average alone, that a changed total starts again, and that both cancelling and completing leave just the count text.

@@ -3,13 +3,16 @@
  * and holds the paint, layout and button-state helpers those handlers call. WireEvents runs each
  * subscription once. The worker's hit events only enqueue into pending queues, which FlushPending
  * drains on the flush timer tick. Progress, completion, error and file-list events are marshalled
- * onto the UI thread with Invoke. Several FormClosed handlers cancel, stop and dispose what the
+ * onto the UI thread with Invoke. Progress reports also feed a rough time-left estimate, which is
+ * shown after the count in the progress bar and refreshed on the flush timer tick.
+ * Several FormClosed handlers cancel, stop and dispose what the
  * form owns, and the no-hit hint panel is created and torn down together with its Resize
  * subscription.
  */
 using Sylavo.Core;
 using Sylavo.Core.Models;
 using System.Text.Json;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Sylavo.UI;
@@ -192,6 +195,9 @@
 
         // Buffer search results and flush them on a timer, and update the progress bar.
         _flushTimer.Tick += FlushPending;
+        // The same tick keeps the time-left estimate moving while one slow file holds back the next
+        // progress report.
+        _flushTimer.Tick += (_, _) => RefreshTimeLeft();
         // Hit events do no UI work here; each result waits in its queue until FlushPending runs on
         // the flush timer.
         _worker.ResultFound += r => _pending.Enqueue(r);
@@ -204,14 +210,20 @@
             if (done > 0 && done < _progressBar.Value && total == _progressBar.Maximum) return;
             _progressBar.Maximum = total;
             _progressBar.Value = done;
-            _progressBar.ProgressText = string.Format(L("StatusProgressBar"), done, total);
+            // The report is measured first, so the text already uses the newest rate.
+            TrackTimeLeft(done, total);
+            ShowCountWithTimeLeft(string.Format(L("StatusProgressBar"), done, total));
             // The running hit count replaces the status text only while a search is active and at
             // least one item is done.
             if (_isSearching && done > 0)
                 _statusLabel.Text = string.Format(L("StatusSearchingWithCount"), TotalCount);
             OnSearchProgressForTaskbar(done, total);
         });
-        _worker.SearchCompleted += () => Invoke(OnSearchCompleted);
+        _worker.SearchCompleted += () => Invoke(() => {
+            // The estimate goes first, so anything OnSearchCompleted writes to the bar stays.
+            StopTimeLeft();
+            OnSearchCompleted();
+        });
         _worker.SearchError += msg => Invoke(() => Msg.ErrorLocalized(this, msg));
         _worker.FilesLocked += list => Invoke(() => {
             // During a retry search the locked list goes to _retryLockedFiles, leaving
@@ -240,6 +252,9 @@
             _hitCounts.Clear();
             _skipReasons.Clear();
             _googleFailureNotes.Clear();
+            // Time spent listing files must not count as search time, so the measurement starts
+            // again with the next progress report.
+            StopTimeLeft();
             // Setting RowCount lets the scan grid request exactly one row per scanned file through
             // CellValueNeeded.
             _scanGrid.RowCount = _scanView.Count;
@@ -295,6 +310,100 @@
         e.Graphics.DrawLine(p, sepX, 0, sepX, _conditionBody.Height);
     }
 
+    // No estimate is shown until this many steps and this much time have been measured; earlier
+    // figures jump about too much to be useful.
+    private const int TimeLeftMinSteps = 5;
+    private static readonly TimeSpan TimeLeftMinElapsed = TimeSpan.FromSeconds(3);
+
+    // The clock runs from the first progress report of a run. _timeLeftFirstDone is the count that
+    // report carried, and _timeLeftReportedAt is the clock time at which the count last rose.
+    private readonly Stopwatch _timeLeftClock = new();
+    private int _timeLeftFirstDone;
+    private int _timeLeftDone;
+    private int _timeLeftTotal;
+    private TimeSpan _timeLeftReportedAt;
+
+    // The two parts of the progress text as last shown: the count, and the estimate after it.
+    private string _timeLeftCountText = "";
+    private string _timeLeftSuffix = "";
+
+    /// <summary>
+    /// Feeds one progress report into the time-left measurement. A changed total or a lower count
+    /// starts the measurement again.
+    /// </summary>
+    private void TrackTimeLeft(int done, int total) {
+        if (!_isSearching) { _timeLeftClock.Reset(); return; }
+        if (!_timeLeftClock.IsRunning || total != _timeLeftTotal || done < _timeLeftDone) {
+            _timeLeftClock.Restart();
+            _timeLeftFirstDone = done;
+            _timeLeftDone = done;
+            _timeLeftTotal = total;
+            _timeLeftReportedAt = TimeSpan.Zero;
+        } else if (done > _timeLeftDone) {
+            // A repeated count is not a finished step, so it leaves the average alone.
+            _timeLeftDone = done;
+            _timeLeftReportedAt = _timeLeftClock.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given count text in the progress bar, followed by the estimate if there is one.
+    /// </summary>
+    private void ShowCountWithTimeLeft(string countText) {
+        _timeLeftCountText = countText;
+        _timeLeftSuffix = TimeLeftSuffix();
+        _progressBar.ProgressText = _timeLeftCountText + _timeLeftSuffix;
+    }
+
+    /// <summary>
+    /// Recomputes the estimate and rewrites the progress text only when the estimate has changed.
+    /// </summary>
+    private void RefreshTimeLeft() {
+        var suffix = TimeLeftSuffix();
+        if (suffix == _timeLeftSuffix) return;
+        _timeLeftSuffix = suffix;
+        _progressBar.ProgressText = _timeLeftCountText + _timeLeftSuffix;
+    }
+
+    /// <summary>
+    /// Ends the measurement and takes a shown estimate off the progress bar.
+    /// </summary>
+    private void StopTimeLeft() {
+        _timeLeftClock.Reset();
+        RefreshTimeLeft();
+    }
+
+    /// <summary>
+    /// Returns the estimate as it follows the count, or an empty string when there is nothing
+    /// reliable to show.
+    /// </summary>
+    private string TimeLeftSuffix() {
+        if (!_timeLeftClock.IsRunning || !_isSearching || _searchCancelled) return "";
+        int measured = _timeLeftDone - _timeLeftFirstDone;
+        int left = _timeLeftTotal - _timeLeftDone;
+        if (left <= 0 || measured < TimeLeftMinSteps || _timeLeftReportedAt < TimeLeftMinElapsed) return "";
+
+        // The step under way counts down from the average and then stays at 0, so a slow file holds
+        // the estimate still instead of driving it up or down to nothing.
+        double perStep = _timeLeftReportedAt.TotalSeconds / measured;
+        double sinceReport = (_timeLeftClock.Elapsed - _timeLeftReportedAt).TotalSeconds;
+        double seconds = perStep * (left - 1) + Math.Max(0, perStep - sinceReport);
+        return $" (~{FormatTimeLeft(seconds)})";
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or h:mm:ss from one hour on. The value is rounded up, more coarsely
+    /// the longer it is, so that the text does not change on every tick.
+    /// </summary>
+    private static string FormatTimeLeft(double seconds) {
+        int step = seconds < 60 ? 5 : seconds < 600 ? 10 : 60;
+        long rounded = Math.Max(step, (long)Math.Ceiling(seconds / step) * step);
+        long hours = rounded / 3600;
+        long minutes = rounded / 60 % 60;
+        long secs = rounded % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{secs:00}" : $"{minutes}:{secs:00}";
+    }
+
     private void PositionProgressBar() {
         // SuspendLayout batches the position changes; ResumeLayout(true) then performs any layout
         // still pending.
